A row in the save list can mislead the player about the save it holds. When a save has several compatibility problems, the warning tooltip names only the first, so the others stay unknown. A row that is filled again also keeps leftovers: once it has shown a healthy save its tooltip never comes back, and once it has shown a PBEM game its scenario name stays hidden. The tooltip should list every problem that applies, one per line, and a refilled row should reflect only its current save. A name hidden on request must stay hidden, and which saves can be loaded must not change.

The row has two jobs when it is filled: it lays out the scenario name and turn line, and it judges how well the save fits the installed scenario and the running game. Both are written as if a row were filled once, on a fresh object. Yet the comment above the loadable reset says a reused row must not keep an earlier false, so the class already means to support being filled again. It just fails to honour that for the tooltip's enabled state and the scenario name's visibility.

The judging part is an if/else chain. It asks first whether the original is missing or a store stub, then whether the scenario versions differ, then whether the save system version differs. Only one branch can run, and each carries its own copy of the icon and tooltip handling. The second and third questions are independent of each other, so chaining them throws information away. The player learns of one mismatch and has no hint that another stands behind it.

Take a save whose versionNumber differs from the original's and whose saveSystemVersion also differs from SharedData.saveSystemVersion. Under the present lines the second branch runs, the icon turns yellow and the tooltip gets only the DifferentVersions text. With the checks separated, the findings hold both mismatches, the icon is still yellow, and the tooltip gets the DifferentVersions text, a newline, and the DifferentSaveVersions text. Loading stays allowed in both cases.

The tooltip has a second fault. The healthy branch sets tooltip.enabled to false, and no other branch sets it back to true. If a row first holds a healthy save and then one with a missing original, the icon turns red and SetText is called, but on a component that is still switched off. The player sees a red mark that explains nothing. The cure is to write the enabled state in both directions every time.

The layout part has the same one-way habit. The PBEM branch deactivates the scenario name object, while the large-screen branch and the small-screen branch only assign its text. Refill a PBEM row with an ordinary save on a large screen and the turn line appears without its scenario name. On a small screen it is worse: the turn line is deactivated because it is folded into the name, and the name is still inactive, so both disappear.

The obvious repair for that is to activate the name in every layout other than PBEM. I decide against it because enableScenarioName is public and lets another part of the program hide the name deliberately. An unconditional activation would undo that choice at the next update. Instead the row remembers whether it was the PBEM layout that hid the name, and it only restores what it hid itself.

That memory needs careful rules. The PBEM layout records the hiding only if the name object is active at that moment, so a name already hidden by enableScenarioName is not claimed. A second PBEM fill finds the object inactive and leaves the record as it stands, so the name still comes back later. An explicit enableScenarioName call clears the record, because from then on the caller's wish is the one that counts, whichever way it points.

Walking one sequence through: a fresh row filled with a PBEM save hides the name and records it. An ordinary save at turn 7 on a small screen then gives a name text of scenario name, newline, turn and phase. The present lines leave that text on an inactive object; the new ones activate the object and clear the record. If the caller passes false to enableScenarioName between the two fills, the record is already cleared and the name stays hidden.

I also assign the name text in the PBEM layout, which the present branch does not do. It matters when a caller shows the name on a PBEM row through enableScenarioName: today the object would appear with whatever text it had before, possibly another scenario's name. The turn text is built three times in the same form and once more inside the folded string, so I build it once and reuse it. The folded string comes out character for character the same.

For the findings I prefer a small flags enum to a list of ready-made messages. Loadability, the icon colour and the tooltip are three separate readings of the same facts, and a flags value lets each ask its own question without comparing localized strings. It also keeps the rules in one place, where a further check would be one more condition rather than another branch with duplicated interface code. System is already imported, so the Flags attribute costs nothing; joining the lines does need the generic collections namespace.

One combination deserves a decision. With a missing original there is nothing sensible to compare scenario versions against: the reference may be null, and a store stub is not the real scenario. That comparison therefore stays behind the missing-original check. The save system version depends only on the save and the game, so it is worth reporting there too, since a player who obtains the scenario would otherwise meet a second warning afterwards. The icon stays red, because the blocking problem outranks the others.

What blocks loading does not move. loadable becomes false exactly when the original is null or a store stub, as it does now, and either version mismatch still only warns. The member names and signatures stay too. I know that the save menu matches rows by saveName.text and calls delete(true), and that a game test drives onClick and delete; none of that depends on the parts being reworked.

No new localization keys are needed, since the tooltip reuses the three existing texts. The one thing I have to check outside this class is that the tooltip component draws a newline properly and grows with its content. It probably does, as a plain text label in this same row already relies on a newline for the folded layout, but a fixed-height tooltip would need a look in the scene.

Tests should pin the findings first: no problem, each problem alone, both mismatches together, and a missing original together with a different save system version, checking loadable, icon colour and tooltip text each time. Then come the refill sequences: healthy then broken, which must re-enable the tooltip, and broken then healthy, which must hide the icon. Finally, PBEM then ordinary, with and without an enableScenarioName(false) in between, and two PBEM fills in a row before the ordinary one.

@@ -1,6 +1,8 @@
 /*
  * A UI row for one saved game. update fills the texts, flag and warning icon from the saved
- * scenario and its original, and keeps the scenario and its folder for later use.
+ * scenario and its original, and keeps the scenario and its folder for later use. A row can be
+ * filled again with another save: the tooltip lists every problem of the current one, and what an
+ * earlier fill hid or switched off is brought back when it is needed.
  * updateOriginalScenario sets loadable, which onClick checks before playable; only then does the
  * row fire onClickCallback and, in load mode, launch the save. delete asks for confirmation first,
  * and the OK answer calls it again with force to remove the folder and the row. Pointer enter and
@@ -9,11 +11,24 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class SaveLoadListEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// What can be wrong with the save on the row. More than one can hold at the same time.
+	/// </summary>
+	[Flags]
+	protected enum SaveProblem
+	{
+		None = 0,
+		OriginalNotFound = 1, // L'unico che impedisce il caricamento
+		DifferentVersions = 2,
+		DifferentSaveVersions = 4
+	}
+
 	public GameObject unplayableFilter;
 	public Text saveName;
 	public Text scenarioName;
@@ -46,12 +61,20 @@
 	/// </summary>
 	protected string savePath = null; // La sua cartella: lo scenario di un salvataggio appena fatto e' quello in corso, che i salvataggi seguenti spostano
 
+	/// <summary>
+	/// True while the scenario name is hidden by the PBEM layout and not by enableScenarioName, so
+	/// that a later update knows whether it may show the name again.
+	/// </summary>
+	protected bool scenarioNameHiddenByPbem = false;
+
 	private void Awake()
 	{
 	}
 		
 	/// <summary>
 	/// Aggiorna i dati visivi della barra.
+	/// It can be called again on the same row with another save; a scenario name hidden through
+	/// enableScenarioName stays hidden.
 	/// </summary>
 	public void update(string name, ScenarioModel s, ScenarioModel original, NationSide currentSide, GamePhaseType ph, bool loadMode, bool pbem, bool playable)
 	{
@@ -91,28 +114,18 @@
 			string strTurnNumber = string.Format(L.str("General_TurnNumber"), refTurn);
 			string phaseName = endGame ? L.str("Phase_EndGame") : L.str(SharedData.phaseNames[ph]);
 
-			scenarioPhaseTurn.text = string.Format("{0} - {1}", strTurnNumber, phaseName);
-
 			// There are three layouts. PBEM hides the scenario name and keeps only the turn line.
 			// A large screen shows both lines. Otherwise the turn line is hidden and folded into
-			// the name text after a newline.
-			if (pbem)
-			{
-				scenarioName.gameObject.SetActive(false);
-				scenarioPhaseTurn.gameObject.SetActive(true);
-                scenarioPhaseTurn.text = string.Format("{0} - {1}", strTurnNumber, phaseName);
-            }
-			else if (SystemUtil.isLargeScreen)
-			{
-				scenarioName.text = scenName;
-				scenarioPhaseTurn.gameObject.SetActive(true);
-				scenarioPhaseTurn.text = string.Format("{0} - {1}", strTurnNumber, phaseName);
-			}
-			else
-			{
-				scenarioPhaseTurn.gameObject.SetActive(false);
-				scenarioName.text = string.Format("{0}\n{1} - {2}", scenName, strTurnNumber, phaseName);
-			}
+			// the name text after a newline. Every layout writes both texts and settles both
+			// visibilities, so nothing of the previous save is left on a reused row.
+			string turnText = string.Format("{0} - {1}", strTurnNumber, phaseName);
+			bool foldTurn = !pbem && !SystemUtil.isLargeScreen;
+
+			scenarioName.text = foldTurn ? string.Format("{0}\n{1}", scenName, turnText) : scenName;
+			hideScenarioNameForPbem(pbem);
+
+			scenarioPhaseTurn.text = turnText;
+			scenarioPhaseTurn.gameObject.SetActive(!foldTurn);
 		}
 		if (saveTime != null)
 		{
@@ -139,71 +152,103 @@
 
 	protected void updateOriginalScenario(ScenarioModel original)
 	{
-		// Reset on every call so a reused row does not keep an earlier false.
-		loadable = true;
-
-		// A missing original or a store stub is the only case that blocks loading (red icon).
-		// Version mismatches just warn in yellow and leave loadable true. The checks run in order,
-		// so only the first matching warning is shown.
+		SaveProblem problems = findProblems(original);
+
+		// Set on every call so a reused row does not keep an earlier false. A missing original or
+		// a store stub is the only case that blocks loading; version mismatches just warn.
+		loadable = (problems & SaveProblem.OriginalNotFound) == 0;
+
+		updateWarningIcon(problems);
+		updateWarningTooltip(problems);
+	}
+
+	/// <summary>
+	/// Collects everything that is wrong with the save, not only the first thing found.
+	/// </summary>
+	protected SaveProblem findProblems(ScenarioModel original)
+	{
+		SaveProblem problems = SaveProblem.None;
+
+		// Without a real original there is no scenario version to compare with.
 		if (original == null || original.isStoreStub)
-		{
-			loadable = false;
-			if (warningIcon != null)
+			problems |= SaveProblem.OriginalNotFound;
+		else if (original.versionNumber != scenario.versionNumber) //Version check
+			problems |= SaveProblem.DifferentVersions;
+
+		// This one depends only on the save and the game, so it is checked in any case.
+		if (scenario.saveSystemVersion != SharedData.saveSystemVersion) //Version check
+			problems |= SaveProblem.DifferentSaveVersions;
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Red when the save cannot be loaded, yellow when it only needs a warning, hidden otherwise.
+	/// </summary>
+	protected void updateWarningIcon(SaveProblem problems)
+	{
+		if (warningIcon == null)
+			return;
+
+		bool blocked = (problems & SaveProblem.OriginalNotFound) != 0;
+
+		warningIcon.gameObject.SetActive(problems != SaveProblem.None);
+		if (problems != SaveProblem.None)
+			warningIcon.color = blocked ? Color.red : Color.yellow;
+	}
+
+	/// <summary>
+	/// Writes one line for each problem, the blocking one first.
+	/// </summary>
+	protected void updateWarningTooltip(SaveProblem problems)
+	{
+		if (tooltip == null)
+			return;
+
+		// With no problem found the whole tooltip component is disabled; it has to be enabled
+		// again when the row is reused for a save that has one.
+		tooltip.enabled = problems != SaveProblem.None;
+		if (problems == SaveProblem.None)
+			return;
+
+		List<string> lines = new List<string>();
+		if ((problems & SaveProblem.OriginalNotFound) != 0)
+			lines.Add(L.str("Tooltip_Menu_ScenarioLoad_OriginalNotFound"));
+		if ((problems & SaveProblem.DifferentVersions) != 0)
+			lines.Add(L.str("Tooltip_Menu_ScenarioLoad_DifferentVersions"));
+		if ((problems & SaveProblem.DifferentSaveVersions) != 0)
+			lines.Add(L.str("Tooltip_Menu_ScenarioLoad_DifferentSaveVersions"));
+
+		tooltip.SetText(string.Join("\n", lines.ToArray()));
+	}
+
+	public void enableDelete(bool state)
+	{
+		if (deleteButton != null)
+		{
+			deleteButton.interactable = state;
+		}
+	}
+
+	/// <summary>
+	/// Hides the scenario name for the PBEM layout and shows it again for the others, but only if
+	/// it was this layout that hid it.
+	/// </summary>
+	protected void hideScenarioNameForPbem(bool pbem)
+	{
+		if (pbem)
+		{
+			// A name that is already hidden keeps the reason it was hidden for.
+			if (scenarioName.gameObject.activeSelf)
 			{
-				warningIcon.gameObject.SetActive(true);
-				warningIcon.color = Color.red;
+				scenarioName.gameObject.SetActive(false);
+				scenarioNameHiddenByPbem = true;
 			}
-			if (tooltip != null)
-			{
-				tooltip.SetText(L.str("Tooltip_Menu_ScenarioLoad_OriginalNotFound"));
-				return;
-			}
-		}
-		else if (original.versionNumber != scenario.versionNumber) //Version check
-		{
-			if (warningIcon != null)
-			{
-				warningIcon.gameObject.SetActive(true);
-				warningIcon.color = Color.yellow;
-			}
-			if (tooltip != null)
-			{
-				tooltip.SetText(L.str("Tooltip_Menu_ScenarioLoad_DifferentVersions"));
-				return;
-			}
-		}
-		else if (scenario.saveSystemVersion != SharedData.saveSystemVersion) //Version check
-		{
-			if (warningIcon != null)
-			{
-				warningIcon.gameObject.SetActive(true);
-				warningIcon.color = Color.yellow;
-			}
-			if (tooltip != null)
-			{
-				tooltip.SetText(L.str("Tooltip_Menu_ScenarioLoad_DifferentSaveVersions"));
-				return;
-			}
-		}
-		else {
-			if (warningIcon != null)
-			{
-				warningIcon.gameObject.SetActive(false);
-			}
-			if (tooltip != null)
-			{
-				// With no problem found, the icon is hidden and the whole tooltip component is
-				// disabled.
-				tooltip.enabled = false;
-			}
-		}
-	}
-
-	public void enableDelete(bool state)
-	{
-		if (deleteButton != null)
-		{
-			deleteButton.interactable = state;
+		}
+		else if (scenarioNameHiddenByPbem)
+		{
+			scenarioName.gameObject.SetActive(true);
+			scenarioNameHiddenByPbem = false;
 		}
 	}
 
@@ -211,6 +256,8 @@
 	{
 		if (scenarioName != null)
 		{
+			// An explicit choice wins over what the PBEM layout did before.
+			scenarioNameHiddenByPbem = false;
 			scenarioName.gameObject.SetActive(state);
 		}
 	}
